The full daily-activity state is decoded once, but the award reply and the update message that follow have no way to bring it up to date. Each consumer has to merge them by hand, knowing that a result other than 0 means no award and that activity types count from 1, and the state's own counts and lists fall out of step. Let a decoded award reply or update be merged into a decoded full state. A refused claim or an unknown type must leave the state untouched and say so. Lists handed out earlier must not change. Decoding stays as it is.

The three incoming messages here only decode. The full state ends its unpack by filling finishcntlist, the award reply by filling getaward, and the update by reading id and finishcnt after its flag bytes. Nothing relates them to each other, although the later two plainly describe newer values of what the first one holds.

That leaves the merging to whoever keeps the state. In the program, the activity manager stores the flag, getaward and finishcntlist references of the full state in fields of its own, looks up a DateTask record by the update's id, and writes finishcnt at ntype-1. Since that finish list is the very object the decoded message holds, the write also reaches into the message, while the message's flag list and count stay as they were. So the full-state object ends up half current and half stale, and any second consumer has to learn the same rules again.

I want those rules next to the message layouts. The award reply and the update each get an applyTo method that takes the full state, and the full state gets three small methods which replace one part each. I prefer this to one big merge method on the full state, because the decision whether a message counts at all belongs to the message: the award reply knows its result, and the update knows that its flags and its finishcnt belong together.

The type cannot come from the update itself. It carries an id, and the step from id to type goes through the DateTask configuration, which a message class has no business loading. So the caller passes the type, counted from 1 as ntype is used today, and the subtraction happens in a single place. I considered taking a zero-based index, but then every caller would still need to remember the offset, which is half of the awkwardness.

For a concrete case, take a state with flag [1, 0], count 2 and finishcntlist [3, 0, 5], and an update with flag [1, 1] and finishcnt 1 whose task has type 2. At present, writing at ntype-1 into the shared list gives [3, 1, 5] there, yet the state object still says flag [1, 0]. With applyTo the state reads flag [1, 1], count 2 and finishcntlist [3, 1, 5], and the call returns true.

Now give the same update type 4, or type 0. Indexing directly with type minus 1 means index 3 or -1 on a list of three, and both throw ArgumentOutOfRangeException. In the new method both fall outside the range 1 to 3, so it returns false. The order matters here: finishcnt is tried first and the flags are replaced only if that succeeds, so a false result never leaves the flags new and the finish counts old.

The award reply follows the same contract. Result 0 is what the program treats as success, so any other value returns false and changes nothing. With result 0 and a getaward of [1, 2], a state that held a single entry takes both and its getawardcount becomes 2. This assumes that the reply carries the whole award list and not just the newest entry. The full state and the reply share the same field names, so that is probably so, but it still has to be checked against the server before anyone relies on it.

I replace lists instead of changing them in place. The header already says that every unpack builds each list anew, and the manager keeps references to these lists, so altering them under a holder would be a surprise. Clearing and refilling would also wipe the data if a caller had assigned the message's list to the state beforehand. Copying avoids both, and the lists are short because their counts are single bytes. The finish list is copied too, so all three parts behave alike. The flip side is that someone who keeps an old reference must fetch the list again after applying.

The counts need care because they are public fields beside the lists. count and getawardcount are taken from the copied list's length, which fits a byte since the source was decoded from a byte count. typecnt needs no change, because one value is swapped and the length stays the same. Both sides have to be unpacked first; I state that for the full state in its class summary and do not invent a meaning for an empty object.

A test should pin down the successful update and award above, including the counts, and then the refusals: types 0 and 4 on three values, and a nonzero result, each returning false with every field unchanged. It should also hold on to the old lists across a successful apply and confirm that they keep their values. The reads in the unpack methods are not touched, so the wire layout and existing callers are unaffected.

@@ -4,6 +4,8 @@
  * one-byte count. The award reply puts result and id ahead of its list. The update message places
  * id and finishcnt after its flag list. Every unpack builds each list anew, so a count of 0 leaves
  * an empty list, not null.
+ * A decoded award reply or update can be applied to a decoded full state to keep it current. That
+ * replaces the lists of the state and never alters a list that was handed out before.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace RENNOTIA
 {
+    /// <summary>
+    /// The full state. Once unpacked, it can be kept current with applyTo of the award reply and
+    /// of the update message.
+    /// </summary>
     public class MsgData_sGetEveryDateActivityInfo : MsgData
     {
         public Byte count;
@@ -60,6 +66,37 @@
                 this.finishcntlist.Add(temp21_2);
             }
         }
+        /// <summary>
+        /// Takes a copy of a newer flag list and sets count to match.
+        /// </summary>
+        public void replaceFlag(List<Byte> newflag)
+        {
+            this.flag = new List<Byte>(newflag);
+            this.count = (Byte)this.flag.Count;
+        }
+        /// <summary>
+        /// Takes a copy of a newer award list and sets getawardcount to match.
+        /// </summary>
+        public void replaceGetaward(List<Byte> newgetaward)
+        {
+            this.getaward = new List<Byte>(newgetaward);
+            this.getawardcount = (Byte)this.getaward.Count;
+        }
+        /// <summary>
+        /// Sets the finish count of one type. Types count from 1. Returns false and changes nothing
+        /// if finishcntlist has no such type. The length, and so typecnt, stays the same.
+        /// </summary>
+        public bool replaceFinishcnt(int type, UInt32 newfinishcnt)
+        {
+            if(type < 1 || type > this.finishcntlist.Count)
+            {
+                return false;
+            }
+            List<UInt32> newlist = new List<UInt32>(this.finishcntlist);
+            newlist[type-1] = newfinishcnt;
+            this.finishcntlist = newlist;
+            return true;
+        }
     }
     public class MsgData_cReqEveryDateActivityGetAward : MsgData
     {
@@ -107,6 +144,19 @@
                 this.getaward.Add(temp20_2);
             }
         }
+        /// <summary>
+        /// Puts the award list of this reply into info. Only result 0 is a granted claim. Any other
+        /// result leaves info as it is and returns false.
+        /// </summary>
+        public bool applyTo(MsgData_sGetEveryDateActivityInfo info)
+        {
+            if(this.result != 0)
+            {
+                return false;
+            }
+            info.replaceGetaward(this.getaward);
+            return true;
+        }
     }
     public class MsgData_sEveryDateActivityUpdate : MsgData
     {
@@ -137,5 +187,19 @@
             readBuf.readUInt8(out this.id);
             readBuf.readUInt32(out this.finishcnt);
         }
+        /// <summary>
+        /// Puts the flag list and finishcnt of this update into info. type is the type of the task
+        /// with this id, counted from 1. Returns false and leaves info as it is if info has no such type.
+        /// </summary>
+        public bool applyTo(MsgData_sGetEveryDateActivityInfo info, int type)
+        {
+            // finishcnt goes first, so an unknown type cannot leave only the flags replaced.
+            if(!info.replaceFinishcnt(type, this.finishcnt))
+            {
+                return false;
+            }
+            info.replaceFlag(this.flag);
+            return true;
+        }
     }
 }
